A shop offer row does not lay itself out fully for an item that has neither coins nor gems. If the row showed a currency item before, its coin or gem icon stays on next to the new item. If no render object carries the item's name, the row shows no picture of it, and a row without render objects keeps whatever picture it had. Such a row should hide both currency icons and fall back to the item's tile sprite when it has no matching render object. Coin and gem rows, and items with a matching object, should keep their present pictures.

SetShopItem has three cases, and they are not equally thorough. The coin and gem cases each set both currency icons, the amount text, the render objects, the render image and the main icon, so whatever the row showed before is overwritten. The last case, for an item with neither currency, hides the amount text but never touches CoinsIcon or GemsIcon. Everything it does about the picture sits inside the check for RenderObjectsParent.

That leaves two gaps. The first is leftover state: the currency icons keep the value the previous item or the scene gave them, and without RenderObjectsParent the render image and main icon do too, which the present comment says outright. The second is a missing match. The loop switches each child on only if its name equals the item's name, and nothing records whether any child did. MainIcon has already been turned off by then, so a miss leaves the row without a picture of the item.

Take a row that first shows an item with 500 coins and then an item named "Hat", with a child "Hat" under RenderObjectsParent. Under the present lines the hat object and RenderImage come on, MainIcon goes off and the amount disappears, but CoinsIcon is still active from the first call, so a coin sits beside the hat. Under the new lines both currency icons go off and the rest ends in the same state as now.

Now take an item named "Sword" when the only children are "Hat" and "Shield". Today both children are switched off, the parent and RenderImage are on, and MainIcon is off, so nothing on the row depicts the sword. With the new lines hasRenderObject stays false through the loop, the parent and RenderImage go off, and MainIcon comes on with the sword's ShopTileSprite. A row with no RenderObjectsParent skips the loop and reaches the same fallback.

ShopTileSprite is the natural fallback because the coin and gem cases already put it on MainIcon. The picture they need is exactly the one the fallback needs: render objects off, render image off, main icon on, sprite assigned. Adding a third copy of those lines would invite the same kind of drift that caused this problem, so I move the choice into one private method, ShowPicture, which takes the item and whether to use the render object. It sets both sides every time, so no caller can leave half of the earlier picture behind.

I considered resetting everything at the top of SetShopItem and letting each case turn on what it needs. That would fix the leftovers, but it would switch objects off and on again within one call even when the item's kind has not changed, and it would do nothing about a missing match. I also considered keeping the three activation lines ahead of the loop and undoing them on a miss. Deciding after the loop is cleaner: the children are settled first, and then the parent is switched once to its final state.

The name comparison stays exact, so "hat" still does not match a child named "Hat"; it now gets the tile sprite instead of an empty picture. If several children share the item's name, all of them stay active as they do now, because the flag is accumulated and the loop does not stop at the first hit. The optional parent is still checked before it is touched, both around the loop and inside ShowPicture.

Two consequences need checking against the assets. A non-currency item without a tile sprite would turn MainIcon on with no sprite, which would probably draw as a plain rectangle; shop items probably all carry one, but that has to be confirmed. Also, a row without RenderObjectsParent now uses CoinsIcon, GemsIcon, RenderImage and MainIcon for non-currency items, so those references must be assigned. The currency cases already rely on them unguarded, so I add no special handling. The public method and fields keep their names and types, which matters because ShopTileOffer holds an array of these handlers.

A test should reuse one row: coins, then a matching non-currency item, asserting both currency icons are off, the matching child is active and MainIcon is off. The same sequence starting from gems covers the other icon. Then an item with no matching child, and one on a row without RenderObjectsParent, should each end with RenderImage off and MainIcon on holding that item's ShopTileSprite. Finally, returning to a coin item should bring back the icon, the amount with its trailing space, and the sprite.

@@ -1,8 +1,9 @@
 /*
  * Lays out one item row of a shop offer. A coin amount takes priority over a gem amount and shows
- * a currency icon, amount and sprite. An item with neither shows the child object under
- * RenderObjectsParent whose name matches the item. The row's Button and info icon are turned on
- * only when the item has a chest.
+ * a currency icon, amount and sprite. An item with neither hides the currency icons and amount and
+ * shows the child object under RenderObjectsParent whose name matches the item, or the item's tile
+ * sprite when there is no such child. The row's Button and info icon are turned on only when the
+ * item has a chest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,7 @@
             GemsIcon.gameObject.SetActive(false);
             CurrencyAmountText.gameObject.SetActive(true);
             CurrencyAmountText.text = shopItem.CoinsAmountEncrypted + " ";
-            if (RenderObjectsParent)
-            {
-                RenderObjectsParent.SetActive(false);
-            }
-            RenderImage.gameObject.SetActive(false);
-            MainIcon.gameObject.SetActive(true);
-            MainIcon.sprite = shopItem.ShopTileSprite;
+            ShowPicture(shopItem, false);
         }
         else if (shopItem.GemsAmountEncrypted > 0)
         {
@@ -43,32 +38,29 @@
             GemsIcon.gameObject.SetActive(true);
             CurrencyAmountText.gameObject.SetActive(true);
             CurrencyAmountText.text = shopItem.GemsAmountEncrypted + " ";
-
-            if (RenderObjectsParent)
-            {
-                RenderObjectsParent.SetActive(false);
-            }
-            RenderImage.gameObject.SetActive(false);
-            MainIcon.gameObject.SetActive(true);
-            MainIcon.sprite = shopItem.ShopTileSprite;
+            ShowPicture(shopItem, false);
         }
         else
         {
-            // RenderObjectsParent is optional. Without it, the render image and main icon keep
-            // their earlier state and only the amount text is hidden.
+            // The row may have shown a currency item before, so both currency icons are hidden.
+            CoinsIcon.gameObject.SetActive(false);
+            GemsIcon.gameObject.SetActive(false);
+            // RenderObjectsParent is optional. Without it, or without a child of the item's name,
+            // the item's tile sprite is shown.
+            bool hasRenderObject = false;
             if (RenderObjectsParent)
             {
-                RenderObjectsParent.SetActive(true);
-                RenderImage.gameObject.SetActive(true);
-                MainIcon.gameObject.SetActive(false);
                 for (int i = 0; i < RenderObjectsParent.transform.childCount; i++)
                 {
                     Transform child = RenderObjectsParent.transform.GetChild(i);
                     // Only children whose name exactly equals the item's name stay active, and all
                     // others are turned off.
-                    child.gameObject.SetActive(shopItem.name.Equals(child.name));
+                    bool matches = shopItem.name.Equals(child.name);
+                    child.gameObject.SetActive(matches);
+                    hasRenderObject |= matches;
                 }
             }
+            ShowPicture(shopItem, hasRenderObject);
             CurrencyAmountText.gameObject.SetActive(false);
         }
         bool hasChest = shopItem.Chest != null;
@@ -77,4 +69,19 @@
         GetComponent<Button>().enabled = hasChest;
         InfoIcon.gameObject.SetActive(hasChest);
     }
+
+    // Shows either the render objects or the item's tile sprite, and hides the other one.
+    void ShowPicture(ShopItem shopItem, bool useRenderObject)
+    {
+        if (RenderObjectsParent)
+        {
+            RenderObjectsParent.SetActive(useRenderObject);
+        }
+        RenderImage.gameObject.SetActive(useRenderObject);
+        MainIcon.gameObject.SetActive(!useRenderObject);
+        if (!useRenderObject)
+        {
+            MainIcon.sprite = shopItem.ShopTileSprite;
+        }
+    }
 }
